A patient plan row gives no readable overview of its own coverage. The only summary text, SummaryPlanInfo, is whatever the caller last assigned, so it goes stale as soon as the plan name, types, group number, dates or guarantor details change. The row should offer a read-only one-line overview drawn from those fields, announced to bound views whenever its text changes. Blank fields should be left out, a period with only one date should still read sensibly, and an empty row should have no overview. SummaryPlanInfo must keep behaving exactly as it does now.

The row holds everything a person needs to recognise a plan: a name, a plan type, a coverage type, a group number, two dates and a guarantor with a relationship. Each setter stores its own value and raises one notification for itself. Nothing connects those values to each other, so a view that wants a single line has to assemble it outside the class or rely on SummaryPlanInfo.

SummaryPlanInfo does not solve that. Its own comment says it is stored exactly as given, that nothing here builds it from the other fields, and that it changes only on direct assignment. Suppose a caller assigns "Gold PPO, from 1/1/2024" and later sets ExpirationDate to 31 December 2024. The ExpirationDate setter stores the date and notifies for it, while SummaryPlanInfo keeps the old text and raises nothing. The line on screen is then wrong until somebody remembers to assign it again.

The tempting shortcut is to make SummaryPlanInfo compute itself. I rule that out, because callers may assign text with its own wording, and they must read back what they stored. A getter that falls back to built text when nothing is assigned would also turn a null into a string for anyone who tests for null. So I add a separate property, CoverageSummary, and leave the existing one alone apart from a pointer in its comment.

The next question is how the new text announces itself. The setters call OnPropertyChanged with only the value, so the base method probably picks up the property name from the calling member. If I called it from a helper method, the notification would likely carry the helper's name and no binding would react. I therefore give CoverageSummary a private setter with the same body as the others: equality check, assignment, OnPropertyChanged. The call then comes from inside the property it concerns, in exactly the form the class already uses.

A getter that builds the text on every read would be shorter, but it has nothing to hang a notification on. A bound view would read it once and never learn that it moved. Storing the last text also lets the equality check suppress announcements when an assignment leaves the visible line as it was.

Eight setters feed the line: Name, PlanType, EffectiveDate, ExpirationDate, CoverageType, GroupNumber, GuarantorName and GuarantorRelationship. Each calls RefreshCoverageSummary after its own notification. Their early returns sit above that call, so an unchanged value does no extra work. This matters for dates too: two values with equal ticks but different kinds are treated as the same and return early, and since the short date text ignores the kind, the line would not have differed anyway.

Placing the refresh after the existing notification keeps each field's own announcement first, with the overview's following it. A handler that reacts to Name and reads CoverageSummary at that instant still sees the previous text, but a second notification follows if the text differs. If such a handler sets another field, the inner setter refreshes from the current fields, and the outer refresh then finds the same text and stays silent. I prefer that to moving the overview's announcement ahead of the field that caused it.

The text has up to four sections joined by " | ": the plan, the group, the period and the guarantor. The plan section joins the name and the two types with commas. Take a row with Name "Gold PPO", GroupNumber "0042" and EffectiveDate 1 January 2024 under the en-US culture. CoverageSummary becomes "Gold PPO | Group 0042 | from 1/1/2024". Setting ExpirationDate to 31 December 2024 turns it into "Gold PPO | Group 0042 | 1/1/2024 - 12/31/2024" and raises a notification for it. Today the same assignment only notifies for ExpirationDate.

Half-filled periods need their own wording, since both dates are nullable. With only a start the text reads "from" and the date, with only an end it reads "until" and the date, and with neither the section disappears. An expiration earlier than the effective date is printed as stored. Correcting or hiding it would mask a data problem that the person looking at the row ought to notice. I also avoid words such as "active" or "expired": they depend on today's date and would go stale at midnight with no setter running.

Strings that are null, empty or only spaces are skipped, and others are trimmed for the line only; the stored values stay as assigned. Changing GroupNumber from null to " " therefore still notifies for GroupNumber but leaves the overview untouched. A group of "0042" keeps its zeros because it is never parsed. For the guarantor, a name and a relationship give the name followed by the relationship in parentheses, while either one alone stands by itself after the word "Guarantor". Types and relationships appear under their enum member names; if the program has friendlier labels for them elsewhere, using those is a separate step.

When no section has anything to say, the result is null, not an empty string. A new row starts with a null backing field, so the fresh state and the fully cleared state agree, and the statement in the header comment that every property except ProcessingOrder starts as null remains true. I leave the insurance ids and the two priorities out: the ids do not help someone recognise the plan at a glance, and showing one of two priorities would invite confusion about which is meant.

The build reads the backing fields, not the virtual properties. Each refresh runs right after the base setter has written its field, so the fields are current at that moment. PatientPlanViewModel derives from this class, and any override there that calls the base setter gets the refresh for free. One that bypasses the base setter would not update the overview, just as it would bypass the base notification. Whether such an override exists still has to be checked.

Two effects outside the class deserve a look. Filling a row now raises up to eight additional notifications, one for each assignment that changes the line; for a single row of display data I accept that in exchange for having no loading mode. The other is that the new property is public with a private setter, so code that copies, binds or serialises properties by reflection will meet it. Such code probably copes with a property it cannot set, but that needs checking wherever it exists.

A test should fix the culture and check the exact line for a full row, for each half-open period, and for a guarantor with only a name or only a relationship. It should confirm that a new row gives null, that clearing every field returns to null, and that a whitespace-only group adds nothing. It should count notifications for CoverageSummary: one when a visible field changes, none when the same value is assigned again. Finally it should assign SummaryPlanInfo, change the dates, and read back the assigned text unchanged.

@@ -4,10 +4,13 @@
  * insurance ids, guarantor details and a processing order. Every property follows one pattern: a
  * private backing field, an equality check that returns early when nothing changed, then the
  * assignment and a call to ModelBase's OnPropertyChanged with the new value. None is marked
- * required, and every property except ProcessingOrder starts as null.
+ * required, and every property except ProcessingOrder starts as null. CoverageSummary is the one
+ * property callers cannot assign: the setters of the fields it draws on rebuild it after their own
+ * notification.
  */
 using TorsaNia.UI.Code.Data.Patient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -29,6 +32,7 @@
 				}
 				_name = value;
 				OnPropertyChanged(value);
+				RefreshCoverageSummary();
 			}
 		}
 		/// <summary>
@@ -90,6 +94,7 @@
 				}
 				_planType = value;
 				OnPropertyChanged(value);
+				RefreshCoverageSummary();
 			}
 		}
 		private int? _planId;
@@ -127,6 +132,7 @@
 				}
 				_effectiveDate = value;
 				OnPropertyChanged(value);
+				RefreshCoverageSummary();
 			}
 		}
 		private DateTime? _expirationDate;
@@ -143,6 +149,7 @@
 				}
 				_expirationDate = value;
 				OnPropertyChanged(value);
+				RefreshCoverageSummary();
 			}
 		}
 		/// <summary>
@@ -183,6 +190,7 @@
 				}
 				_coverageType = value;
 				OnPropertyChanged(value);
+				RefreshCoverageSummary();
 			}
 		}
 		private string _groupNumber;
@@ -199,6 +207,7 @@
 				}
 				_groupNumber = value;
 				OnPropertyChanged(value);
+				RefreshCoverageSummary();
 			}
 		}
 		private string _guarantorName;
@@ -215,6 +224,7 @@
 				}
 				_guarantorName = value;
 				OnPropertyChanged(value);
+				RefreshCoverageSummary();
 			}
 		}
 			
@@ -255,8 +265,123 @@
 			}
 		}
 		/// <summary>
+		/// One-line overview built from the name, types, group number, dates and guarantor details.
+		/// Null when none of them has anything to show. The setter is private so that the text can
+		/// only follow those fields, and it notifies only when the resulting text differs.
+		/// </summary>
+		private string _coverageSummary;
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Coverage Summary", Description = "", Hint = "", ParentTable = "")]
+		[DisplayName("Coverage Summary")]
+		public virtual string CoverageSummary
+		{
+			get { return _coverageSummary; }
+			private set
+			{
+				if (value == _coverageSummary)
+				{
+					return;
+				}
+				_coverageSummary = value;
+				OnPropertyChanged(value);
+			}
+		}
+		private const string SummarySectionSeparator = " | ";
+		private const string SummaryItemSeparator = ", ";
+		/// <summary>
+		/// Called by the setter of every field the overview draws on, after that field is stored.
+		/// Assigning through the property keeps the notification tied to CoverageSummary.
+		/// </summary>
+		private void RefreshCoverageSummary()
+		{
+			CoverageSummary = BuildCoverageSummary();
+		}
+		private string BuildCoverageSummary()
+		{
+			var sections = new List<string>();
+			AddSummaryText(sections, DescribePlan());
+			AddSummaryText(sections, DescribeGroup());
+			AddSummaryText(sections, DescribeCoveragePeriod());
+			AddSummaryText(sections, DescribeGuarantor());
+			if (sections.Count == 0)
+			{
+				return null;
+			}
+			return string.Join(SummarySectionSeparator, sections);
+		}
+		/// <summary>
+		/// Name, plan type and coverage type, in that order. ToString on an unassigned nullable
+		/// enum gives an empty string, which is skipped like any other blank text.
+		/// </summary>
+		private string DescribePlan()
+		{
+			var items = new List<string>();
+			AddSummaryText(items, _name);
+			AddSummaryText(items, _planType.ToString());
+			AddSummaryText(items, _coverageType.ToString());
+			return string.Join(SummaryItemSeparator, items);
+		}
+		private string DescribeGroup()
+		{
+			if (string.IsNullOrWhiteSpace(_groupNumber))
+			{
+				return null;
+			}
+			return "Group " + _groupNumber.Trim();
+		}
+		/// <summary>
+		/// Dates use the short format of the current culture. They are shown as stored, even when
+		/// the expiration lies before the effective date.
+		/// </summary>
+		private string DescribeCoveragePeriod()
+		{
+			if (_effectiveDate.HasValue && _expirationDate.HasValue)
+			{
+				return _effectiveDate.Value.ToShortDateString() + " - " + _expirationDate.Value.ToShortDateString();
+			}
+			if (_effectiveDate.HasValue)
+			{
+				return "from " + _effectiveDate.Value.ToShortDateString();
+			}
+			if (_expirationDate.HasValue)
+			{
+				return "until " + _expirationDate.Value.ToShortDateString();
+			}
+			return null;
+		}
+		/// <summary>
+		/// The relationship follows the name in parentheses; either one alone stands by itself.
+		/// </summary>
+		private string DescribeGuarantor()
+		{
+			var hasName = !string.IsNullOrWhiteSpace(_guarantorName);
+			if (hasName && _guarantorRelationship.HasValue)
+			{
+				return "Guarantor " + _guarantorName.Trim() + " (" + _guarantorRelationship.Value + ")";
+			}
+			if (hasName)
+			{
+				return "Guarantor " + _guarantorName.Trim();
+			}
+			if (_guarantorRelationship.HasValue)
+			{
+				return "Guarantor " + _guarantorRelationship.Value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adds the trimmed text, or nothing when it is blank, so no separator is left dangling.
+		/// </summary>
+		private static void AddSummaryText(List<string> texts, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			texts.Add(text.Trim());
+		}
+		/// <summary>
 		/// Stored exactly as given; nothing in this class builds it from the other plan fields, so
-		/// it changes only when assigned directly.
+		/// it changes only when assigned directly. CoverageSummary is the text that follows them.
 		/// </summary>
 		private string _summaryPlanInfo;
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Summary Plan Info", Description = "", Hint = "", ParentTable = "")]
@@ -292,6 +417,7 @@
 				}
 				_guarantorRelationship = value;
 				OnPropertyChanged(value);
+				RefreshCoverageSummary();
 			}
 		}
 		/// <summary>
